An assay can be given an MTA configuration, but there is no supported way to take it off again. SetMTAConfiguration only ever writes an MTA plugin, and a null configuration is not treated as "no MTA". Callers should be able to remove the configuration and learn whether there was one, and setting null should clear it too. Settings of any other plugin type must survive both.

SetMTAConfiguration goes straight to serializing the configuration it receives, loads the result into an XmlDocument and assigns a new assayPlugIn whose Type is always MatrixTransformAnalysis. Every successful call therefore leaves the assay marked as MTA. Turning an assay back into an ordinary one means setting PlugIn by hand, which requires knowing that the type marker and the configuration live in the same element. That knowledge belongs next to the code that writes the element.

Null is the natural value for "no configuration", and GetMTAConfiguration probably already returns it for an assay that has none. Copying a configuration from one assay to another then works only when the source is an MTA assay. With a null mta, the present code reaches mta.SerializeToString(), which probably throws, though that depends on how the method is declared. In no case does it clear anything, because the only assignment to PlugIn writes an MTA element.

I want an explicit removal method, with the setter handing null over to it. Letting the setter alone do the clearing would be smaller, but the caller would not learn whether anything was removed, and a call with a null argument reads poorly where removal is the whole intent. Emptying Any while keeping Type is worse still, since the assay would go on claiming to be MTA with nothing behind the claim. So the entire PlugIn becomes null. The setter stays void, so existing calls keep their shape, and a non-null configuration takes the same path as before.

The case that needs care is an assay whose plugin is of some other type. Removing an MTA configuration must not wipe settings that have nothing to do with MTA, so the removal asks GetIsMTA first and returns false without touching PlugIn when the answer is no. This differs on purpose from setting a real configuration, which replaces whatever plugin is there. GetIsMTA probably answers false for a null assay as well, which would make removal harmless there; that is worth confirming. The parameter's documentation also has to say what null means now.

Take an assay whose PlugIn.Type is MatrixTransformAnalysis. Calling SetMTAConfiguration(null) on it today never gets as far as clearing the plugin; with the new lines PlugIn ends up null and the method returns normally. Calling the removal directly on the same assay gives true the first time and false the second, since nothing is left to remove. Tests should pin down those two results, the null path through the setter, and an assay with a different plugin type keeping the same PlugIn instance after both calls. One more should set a real configuration and check that Type and Any are still filled in.

@@ -60,9 +60,17 @@
         /// Sets the MTA configuration.
         /// </summary>
         /// <param name="assay">The assay.</param>
-        /// <param name="mta">The MTA.</param>
+        /// <param name="mta">The MTA; null removes the MTA configuration the assay has, if any.</param>
         public static void SetMTAConfiguration(this assay assay, MatrixTransformAnalysis mta)
         {
+            // GetMTAConfiguration gives null for an assay without MTA, so null means the same here
+            // and the result of one can be passed to the other.
+            if (mta == null)
+            {
+                assay.RemoveMTAConfiguration();
+                return;
+            }
+
             var xml = new XmlDocument();
             xml.LoadXml(mta.SerializeToString());
 
@@ -74,5 +82,23 @@
                 Any = xml.DocumentElement
             };
         }
+
+        /// <summary>
+        /// Removes the MTA configuration, so that the assay no longer counts as measured using an
+        /// MTA plugin.
+        /// </summary>
+        /// <param name="assay">The assay.</param>
+        /// <returns>True if an MTA configuration was removed; otherwise false.</returns>
+        public static bool RemoveMTAConfiguration(this assay assay)
+        {
+            // Settings of any other plugin type have nothing to do with MTA and stay in place.
+            if (!assay.GetIsMTA())
+                return false;
+
+            // The MTA type and its settings share one plugin element, so the whole element goes.
+            assay.PlugIn = null;
+
+            return true;
+        }
     }
 }
